During a match the table never shows the score. Goals are counted and the first to 7 wins, but between goals players only get a short animation naming the scorer, so nobody can see how far ahead anyone is or how close the match is to ending. The table should show the running score at the top centre, each player's count in their mallet's colour, and mark a player who is one goal from winning. Players should be able to hide and show it with the S key (on release, like the other keys), and it should be visible by default.

Match keeps the score in the goals array. A new match creates it as two zeros, and every time the puck reports InGoal1 or InGoal2 while no winner is being shown, one entry goes up. When an entry reaches GoalsToWin, WinnerAnimation is played and nextMatchTime is set ten seconds ahead. Otherwise GoalAnimation is played with only the scoring player's number and a fresh puck is placed at the centre. Render draws the puck, the mallets that have an IR dot, and the three animations. Nothing in Render reads goals, so the score exists only inside the object. The goal animation probably names the scorer and nothing else, so on screen the match looks the same at 0:0 and at 6:6.

The fix belongs in Render, because that is where Match already draws its own sprites, and font is loaded in the constructor and already passed to the animations. I will put the drawing in a small private method, RenderScore, so that Render stays a short list of layers. I call it after the mallet loop and before the three animations. That keeps the score above the puck and mallets, while the countdown, goal and winner texts still draw over it if they overlap the top of the table.

For the layout I centre on x = 720, the same centre the puck spawns at. A ":" goes there in white. Player 1's count is right-aligned at ScoreGap pixels to its left, and player 2's count is left-aligned at ScoreGap pixels to its right. Text is measured with font.MeasureString, so a two-digit count or a different font still lines up against the colon.

The colours follow the mallet loop, which draws index 0 red and index 1 blue, so goals[0] is red on the left and goals[1] is blue on the right. That sides match too. InGoal1 is the left goal and gives player 2 the point, so player 1 scores on the right and defends the left half, which puts their number on their own side.

I considered growing the goal animation instead, passing it a "3 : 5" string rather than just the player number. That would only show the score for the few moments the animation runs, and it would change what another class receives. A score that is always visible answers the actual gap, and it keeps the animations exactly as they are.

The "one goal from winning" mark is part of the same scoreboard. Under each count I check whether goals[i] equals GoalsToWin - 1. If it does, "Match point" goes under that count in the player's colour, aligned the same way as the number above it, so the two marks cannot run into each other even at 6:6.

The mark is drawn only while nextMatchTime is 0. Once someone reaches 7, nextMatchTime becomes non-zero. Without that check, a loser sitting on 6 would still read "Match point" under the winner screen. The score itself stays on screen during the winner phase, showing the final result, until the next match resets goals to zeros.

The toggle follows the existing key handling. Escape and D both act when oldKeyboardState has the key down and keyboardState has it up, so S does the same and flips showScore. S is not used by any other branch in Update. The flag is a field set to true in the constructor, next to the other initial state, so a fresh Match shows the score by default. The setting belongs to that Match instance. Going to Credits or ShowDots and then back into a new Match would probably start with the score visible again, which I think is acceptable for a display preference.

The new pieces are two constants (ScoreTop for the vertical position and ScoreGap for the spacing), a MatchPointText constant, the showScore field, its initialisation, the key branch, the call in Render and RenderScore itself. The class summary should also mention S, because it is the only place that describes the controls.

There is one edge case in RenderScore. goals is created in Update in the same branch that creates puck, so whenever Render can run puck.Render without failing, goals is also set. RenderScore still returns early when goals is null, because that costs nothing and means the method does not depend on call order. No other output changes. Escape and D behave as before, GoalsToWin and the timing of the next match are untouched, and the constructor signature used by AIRHockey stays the same, so creating a Match and checking that the driver's state is a Match works as it does now.

Here is a concrete case. Mid-match with goals at {3, 5}, the present Render draws only the puck, mallets and animations, and no number appears anywhere. With the change, a red "3", a white ":" and a blue "5" appear at y = 20 around the table centre, with no mark under either count. At {6, 2} the red 6 gets a red "Match point" underneath. If player 1 then scores, goals becomes {7, 2} and nextMatchTime is set. The board reads 7 : 2 with no marks until the ten seconds pass and a new match shows 0 : 0. Pressing and releasing S at any point hides the board, and doing it again brings it back.

A test should check that showScore starts true and flips once for each press-and-release of S, not while the key is held. It should also check that the match-point condition holds only at GoalsToWin - 1 with nextMatchTime at 0, so it is false at {7, 6} once a winner has been declared.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// A match on the 1440x900 table: two mallets follow the Wiimote's IR dots 0 and 1, the puck
-    /// spawns at the centre at each "GO!", and the first to 7 goals wins.
+    /// spawns at the centre at each "GO!", and the first to 7 goals wins. The running score is shown
+    /// at the top centre of the table; S hides or shows it.
     /// </summary>
     public class Match : GameState
     {
         private const int MalletRadius = 50;
         private const int GoalsToWin = 7;
+        // The score is drawn ScoreTop pixels from the top, each count ScoreGap pixels from the centre.
+        private const int ScoreTop = 20;
+        private const int ScoreGap = 40;
+        private const string MatchPointText = "Match point";
+        // Toggled with S; while set, the running score is drawn over the table.
+        private bool showScore;
         private Texture2D puckTexture;
         private Texture2D malletTexture;
         private Puck puck;
@@ -40,6 +47,7 @@
             oldKeyboardState = Keyboard.GetState();
             nextGameState = this;
             exitGame = false;
+            showScore = true;
         }
 
         public override void Update(GameTime gameTime)
@@ -53,6 +61,10 @@
             if (oldKeyboardState.IsKeyDown(Keys.D) && keyboardState.IsKeyUp(Keys.D))
             {
                 nextGameState = new ShowDots(spriteBatch, content, wm);
+            }
+            if (oldKeyboardState.IsKeyDown(Keys.S) && keyboardState.IsKeyUp(Keys.S))
+            {
+                showScore = !showScore;
             }
             oldKeyboardState = keyboardState;
 
@@ -115,6 +127,8 @@
                 if (wm.DotAvailable(i))
                     spriteBatch.Draw(malletTexture, mallets[i], null, i == 0 ? Color.Red : Color.Blue, 0, new Vector2(MalletRadius, MalletRadius), 1.0f, SpriteEffects.None, 0);
             }
+            if (showScore)
+                RenderScore();
             startAnimation.Render(gameTime);
             goalAnimation.Render(gameTime);
             winnerAnimation.Render(gameTime);
@@ -124,5 +138,37 @@
         {
             return nextGameState;
         }
+
+        /// <summary>
+        /// Draws the running score at the top centre of the table: player 1's goals in red left of
+        /// the colon, player 2's in blue right of it. While no winner is shown, a player one goal
+        /// from winning gets "Match point" under their count.
+        /// </summary>
+        private void RenderScore()
+        {
+            if (goals == null)
+                return;
+            // The table is 1440 wide, so its centre is at 720, where the puck spawns.
+            float centerX = 720;
+            string left = goals[0].ToString();
+            string right = goals[1].ToString();
+            Vector2 colonSize = font.MeasureString(":");
+            Vector2 leftSize = font.MeasureString(left);
+            spriteBatch.DrawString(font, ":", new Vector2(centerX - colonSize.X / 2, ScoreTop), Color.White);
+            spriteBatch.DrawString(font, left, new Vector2(centerX - ScoreGap - leftSize.X, ScoreTop), Color.Red);
+            spriteBatch.DrawString(font, right, new Vector2(centerX + ScoreGap, ScoreTop), Color.Blue);
+
+            if (nextMatchTime != 0)
+                return;
+            float hintTop = ScoreTop + colonSize.Y;
+            Vector2 hintSize = font.MeasureString(MatchPointText);
+            for (int i = 0; i < 2; i++)
+            {
+                if (goals[i] != GoalsToWin - 1)
+                    continue;
+                float x = i == 0 ? centerX - ScoreGap - hintSize.X : centerX + ScoreGap;
+                spriteBatch.DrawString(font, MatchPointText, new Vector2(x, hintTop), i == 0 ? Color.Red : Color.Blue);
+            }
+        }
     }
 }
